When a reply carries more than one list, every array's objects are poured into the same numbered rows, so a screen cannot tell which rows came from which list. This matters, for example, for a reply holding both maps and authors. Callers should be able to name the list they want and get only its objects as rows, numbered from 0. Decoding without a name must keep taking every array, as it does today.

Today `DecodeJson(json, out rows)` parses the reply with LitJson and flattens the top-level fields through `ToDic`. It then walks `data.Keys`, and for every value where `v != null && v.IsArray` it appends each element to `rows` under `rows.Count`. The protocol allows several arrays beside "cd" and "dt", and the loop has no notion of which key it is on. So two lists end up in one sequence. Nothing in a row records its origin, and a caller cannot separate them again without knowing the length of each array in advance.

Suppose the reply is {"cd":"1","maps":[{"mapId":3}],"authors":[{"name":"x"}]}. It currently yields rows 0 → {mapId:"3"} and 1 → {name:"x"}. The top-level dictionary holds "cd" → "1", and "maps" and "authors" as their JSON text. With a named list "authors", the same reply should yield only row 0 → {name:"x"}. The top-level dictionary should stay exactly as it is.

I give the rows overload a list-name parameter, with null meaning "every array". The existing two-argument overload delegates with null, so its results are unchanged for its callers, for example the map center's `DecodeJson(result.JsonData, out dic)` and the rank panel's call. The one-argument `DecodeJson(json)` keeps going through that overload untouched. The filter sits in the existing condition as `listKey == null || key == listKey`, so the numbering and the `ToDic` conversion of each element are shared rather than duplicated. I considered tagging each row with its array name instead, but that would add a field to every row dictionary. That field could collide with real server fields and would change what current callers receive. I also add a small `DecodeJsonRows(json, listKey)` for list screens that want only the rows and ignore the envelope. It simply discards the returned dictionary.

On edge cases: the key comparison is the plain `==` on strings, so it is ordinal and case-sensitive, matching how `GetStringFromDic` looks up keys. If the named key is missing, holds null or holds a non-array value, the result is empty rows and no exception. An empty array also gives empty rows. The out parameter stays non-null in all cases because it is created before parsing. Calls such as `DecodeJson(json, null, out rows)` resolve to the new overload without ambiguity. The argument count means only the three-argument form matches, and the two-argument form matches only the old one.

A test should pin three things. First, the two-array reply above with a null name gives both rows in order 0 and 1. Second, the same reply with "authors" gives only {name:"x"} at index 0. Third, a name that is absent, or one pointing at "cd", gives an empty dictionary of rows while the top-level fields are still returned in full.

@@ -26,13 +26,33 @@
     /// </summary>
     public static Dictionary<string, string> DecodeJson(string json, out Dictionary<int, Dictionary<string, string>> rows)
     {
+        return DecodeJson(json, null, out rows);
+    }
+
+    /// <summary>
+    /// The rows of the top-level array named listKey only, numbered from 0 in order.
+    /// </summary>
+    public static Dictionary<int, Dictionary<string, string>> DecodeJsonRows(string json, string listKey)
+    {
+        Dictionary<int, Dictionary<string, string>> rows;
+        DecodeJson(json, listKey, out rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Returns the top-level fields as text; the objects of the top-level array named listKey become
+    /// the rows, numbered from 0 in order. A null listKey takes the objects of every top-level array.
+    /// A missing or non-array listKey gives no rows.
+    /// </summary>
+    public static Dictionary<string, string> DecodeJson(string json, string listKey, out Dictionary<int, Dictionary<string, string>> rows)
+    {
         rows = new Dictionary<int, Dictionary<string, string>>();
         JsonData data = JsonMapper.ToObject(json);
         Dictionary<string, string> dic = ToDic(data);
         foreach (string key in data.Keys)
         {
             JsonData v = data[key];
-            if (v != null && v.IsArray)
+            if (v != null && v.IsArray && (listKey == null || key == listKey))
             {
                 for (int i = 0; i < v.Count; i++)
                 {
